In the realtime PvP battle history, a score gain and a score loss are drawn in the same label color, so only the small leading sign tells them apart when scrolling through many records. Gains and losses should be distinguishable by color at a glance, with both colors adjustable in the inspector. A change of zero should keep its present look, and the displayed text must stay the same.

SetRecord writes the score change into _scoreChangeLabel as text and does nothing else to that label. The only cue for direction is the character in front of the number: a plus that the code adds when m_nScoreChg is above zero, or the minus that comes with a negative number. A record with 15 reads "+15" and one with -8 reads "-8", both in whatever color the label already has. In a list of records that makes the most interesting number the hardest one to scan.

I want the color to follow the sign of m_nScoreChg, not isVictory. The win and loss markers already express the result, and the label is about the score. If a record ever pairs a win with a change of zero or below, tinting by winner would color the number against its own sign. I also prefer setting the label's color property to wrapping the number in NGUI color codes. Codes would alter the text string and would depend on the label having encoding enabled, whereas the property leaves the string exactly as it is today.

The two colors belong next to the other inspector references as public fields, with a readable green and red as initial values. A prefab saved before these fields existed should pick up those initial values, so nothing has to be rewired, though it is worth opening the prefab once to check that they suit the background. Zero is neither gain nor loss, so it should keep the label's own color, and a third setting for it would only invite a mismatch with the prefab.

That zero case needs some care. If a row is given a second record, the label may already be tinted, so simply skipping the assignment for zero would leave the earlier green or red in place. I therefore remember the label's color the first time a record is set, before any tint is applied, and return to it for zero. Doing this on first use rather than in Awake means it also works when SetRecord runs on a row that is still inactive. The history screen holds this component as its _prefab, so rows probably start from an untinted copy; cloning an already tinted row would remember the tint instead.

With the new lines, 15 still gives "+15" but in _scoreGainColor, -8 gives "-8" in _scoreLossColor, and 0 gives "0" in the label's original color. A test should pin those three, and also set 15 and then 0 on the same row, expecting the original color to return. Checking the text alongside the color guards the existing format. Callers still pass a single record to SetRecord, and sharing a record from a history row, which an existing test does through OnShareClick, does not involve the label color at all.

@@ -14,6 +14,11 @@
     public GameObject _victory;
     public GameObject _failure;
     public UILabel _scoreChangeLabel;
+    // Label colors for a score gain and a score loss; a change of 0 keeps the label's own color.
+    public Color _scoreGainColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color _scoreLossColor = new Color(0.95f, 0.35f, 0.3f);
+    // The label's own color, remembered before the first tint.
+    private Color? _scorePlainColor;
     private PvpFightSimpleRecord _record;
 
     public void SetRecord(PvpFightSimpleRecord record)
@@ -21,6 +26,7 @@
         _record    = record;
         // Positive changes get a leading plus: 15 shows "+15", -8 shows "-8" and 0 shows "0".
         _scoreChangeLabel.text = (record.m_nScoreChg > 0 ? "+" : string.Empty) + record.m_nScoreChg;
+        _scoreChangeLabel.color = GetScoreChangeColor(record);
         var roleGuid  = GameLayer.RoleSystem.guid;
         var isVictory = record.m_uWiner == roleGuid;
         _victory.SetActive(isVictory);
@@ -51,6 +57,26 @@
         {
             NGUITools.AddMissingComponent<UIDragScrollView>(boxCollider[i].gameObject);
         }
+    }
+
+    // The color follows the sign of the score change, not the winner of the battle.
+    private Color GetScoreChangeColor(PvpFightSimpleRecord record)
+    {
+        // A row may be given another record while its label is tinted, so the label's own color is
+        // read only once.
+        if (!_scorePlainColor.HasValue)
+        {
+            _scorePlainColor = _scoreChangeLabel.color;
+        }
+        if (record.m_nScoreChg > 0)
+        {
+            return _scoreGainColor;
+        }
+        if (record.m_nScoreChg < 0)
+        {
+            return _scoreLossColor;
+        }
+        return _scorePlainColor.Value;
     }
 
     public void OnShareClick()
